When a sync is run for the selected items only and some of them will be deleted, the confirmation gives just a count. With a large selection, the user has to hunt for the items that count refers to before answering. The attention checks in the same run already take the user to the first item concerned, and the delete question should do the same. Once it is answered, whether yes or no, the items chosen for the run should be highlighted again. The wording of the question and the checks before it should stay as they are.

Running only the selected items stops at several points to ask or complain. For an unknown action, for a file modified on both sides and for an item needing special attention, the present code brings up the plan, clears SelectedFile, walks Files until it meets the first item in that state, selects it, and only then shows the error. The delete question is the odd one out: it calls ShowSyncPlan and goes straight to Prompt.Confirm with a number.

That matters because deletion is the least forgiving thing a run does. The count can also be larger than what the user picked, since ExtraFiles are appended to Files and counted into Stats before the question is asked. The user is therefore asked to approve a figure without being pointed at a single item behind it.

The step I need already exists three times over, differing only in the test inside the loop. Adding a fourth copy of a ten-line block would be the quick way, but then four places would have to stay in agreement. I prefer one small helper, ShowFirstMatchInFiles, which takes the list and a predicate, and I let the three attention checks use it as well as the delete question. List.Find returns the first match in list order and null when there is none, which is what the loops do by breaking on the first hit and otherwise leaving SelectedFile null.

ShowFirstMatch is nearby and looks tempting, but it takes a SyncTreeFindCriteria and reports whether a search was aborted. It is probably a search over all pairs of the plan, so it could land on a deleted item that has nothing to do with this run. The question here concerns only what is in Files, so the search has to stay inside that list.

Selecting one item has a side effect that the attention checks can ignore, because they return right after their error. The delete question can carry on into the run, or be declined by a user who wants to adjust the selection and try again. Assigning SelectedFile probably collapses the highlighted items to one. If I left it there, declining would cost the user the selection, and accepting would start the run with a single item highlighted.

So the answer goes into DeleteConfirmed first, the files are selected again, and only then does the method return or go on. The code for selecting the full list is already there for the case where ExtraFiles were added: it sets vtSyncTree.SelectedItems and, when _ShowingTree is false, hands the same selection to vtSyncList. I move that into SelectFilesInPlan and use it in both places, so the tree and the flat list are treated alike after the question too.

Take a selected folder marked for deletion with two children below it, all three in Files with Delete set and Stats.TotalItemsToDelete at 3. Today the plan comes up and the user reads "There are 3 item(s) that will be deleted. Continue?" with no item singled out. With the new lines the folder becomes SelectedFile, being the first in the list with Delete set, the same sentence appears, and all three are highlighted again after either answer. In a list of forty files where only the seventeenth has Delete set, the present code says 1 and leaves the search to the user, while the new code selects the seventeenth.

The attention checks should give the same result as before. For actions CopyLeftToRight, Unknown, Unknown in that order, the loop selects the second file and stops; Find returns the second file as well, and the error text still reports 2. The order stays the same too: the plan is shown, SelectedFile is cleared, the match is selected and the error follows.

One edge is that the highlight comes back from Files, not from a saved copy of what was selected earlier. If the user had also highlighted something that is not part of the run, it does not return after the delete question. I think that is acceptable, because the highlight then shows exactly what was asked about, and the branch that adds ExtraFiles already replaces the selection in this way. Another edge is an item with Delete set that an earlier run has already dealt with. Whether Stats counts such an item still has to be checked; at worst the question points at it first, and the count is unaffected.

RunSyncSelected is called without arguments by the main form and keeps its signature, so nothing changes for callers. A test should pin down that the first item with Delete set in list order is selected when the question appears, that the full list is selected again after both yes and no, in tree and flat view, and that a run with no deletions never touches the selection here. Each of the three attention checks should also still select its first match.

@@ -704,6 +704,24 @@
             RunSync(null, null, Interactive);
         }
 
+        // Shows the plan with the first matching file of the list selected, or none if there is no match
+        private void ShowFirstMatchInFiles(List<SyncTree> Files, Predicate<SyncTree> Match)
+        {
+            this.MainForm.ShowSyncPlan();
+            SelectedFile = null;
+            SyncTree FirstFile = Files.Find(Match);
+            if (FirstFile != null)
+                SelectedFile = FirstFile;
+        }
+
+        // Selects the files in the tree, and in the flat list too when the tree is not the view being shown
+        private void SelectFilesInPlan(List<SyncTree> Files)
+        {
+            vtSyncTree.SelectedItems = Files;
+            if (!_ShowingTree)
+                vtSyncList.SelectedItems = vtSyncTree.SelectedItems;
+        }
+
         // Shows the plan with the first match selected, returns false if the search was aborted
         private bool ShowFirstMatch(SyncTreeFindCriteria Criteria)
         {
@@ -753,48 +771,21 @@
             {
                 // The first item in list order with this state becomes SelectedFile before the
                 // error. As in RunSyncAll, any count above zero stops the run.
-                this.MainForm.ShowSyncPlan();
-                SelectedFile = null;
-                foreach (SyncTree File in Files)
-                {
-                    if (File.Value.Action == SyncActionType.Unknown)
-                    {
-                        SelectedFile = File;
-                        break;
-                    }
-                }
+                ShowFirstMatchInFiles(Files, File => File.Value.Action == SyncActionType.Unknown);
                 Prompt.Error("There are " + Stats.TotalFilesUnknown.ToString() + " file(s) with an unknown action. Choose an action for them before running the sync.");
                 return;
             }
 
             if (Stats.TotalFilesModifiedOnBothSides > 0)
             {
-                this.MainForm.ShowSyncPlan();
-                SelectedFile = null;
-                foreach (SyncTree File in Files)
-                {
-                    if (File.Value.Action == SyncActionType.ModifiedOnBothSides)
-                    {
-                        SelectedFile = File;
-                        break;
-                    }
-                }
+                ShowFirstMatchInFiles(Files, File => File.Value.Action == SyncActionType.ModifiedOnBothSides);
                 Prompt.Error("There are " + Stats.TotalFilesModifiedOnBothSides.ToString() + " file(s) modified on both sides. Choose an action for them before running the sync.");
                 return;
             }
 
             if (Stats.TotalItemsSpecialAttention > 0)
             {
-                this.MainForm.ShowSyncPlan();
-                SelectedFile = null;
-                foreach (SyncTree File in Files)
-                {
-                    if (File.Value.SpecialAttention)
-                    {
-                        SelectedFile = File;
-                        break;
-                    }
-                }
+                ShowFirstMatchInFiles(Files, File => File.Value.SpecialAttention);
                 Prompt.Error("There are " + Stats.TotalItemsSpecialAttention.ToString() + " item(s) that need attention. Resolve them before running the sync.");
                 return;
             }
@@ -846,11 +837,7 @@
                         Stats.IncTotals(ExtraFile);
                     }
 
-                    // The tree selection is replaced by the full list, and the flat list view is
-                    // given the same selection only when the tree is not the view being shown.
-                    vtSyncTree.SelectedItems = Files;
-                    if (!_ShowingTree)
-                        vtSyncList.SelectedItems = vtSyncTree.SelectedItems;
+                    SelectFilesInPlan(Files);
                 }
             }
             finally
@@ -864,8 +851,12 @@
 
             if (Stats.TotalItemsToDelete > 0)
             {
-                this.MainForm.ShowSyncPlan();
-                if (!Prompt.Confirm("There are " + Stats.TotalItemsToDelete.ToString() + " item(s) that will be deleted. Continue?", false))
+                ShowFirstMatchInFiles(Files, File => File.Value.Delete);
+                bool DeleteConfirmed = Prompt.Confirm("There are " + Stats.TotalItemsToDelete.ToString() + " item(s) that will be deleted. Continue?", false);
+
+                // Only one item was selected for the question, so select the whole list again
+                SelectFilesInPlan(Files);
+                if (!DeleteConfirmed)
                     return;
             }
 
